When an animal dies, nobody can find out who killed it. The death event carries only a message, the dead state is private, and the kill credit for the player is decided only from the fatal damage. So if the player wounds an animal and it then dies from starving damage, or from its health being set straight to 0, the player gets no credit. Health should remember who is to blame for a death, including a recent attacker when the fatal cause is the animal itself or nobody. It should also let other code ask whether the animal is dead and who killed it.

Today `Health` decides blame only at the moment of death, inside `CheckDeath`. It casts the source to `Ability`. If that works it takes the ability's `animal`, and if not it takes the source itself. It then compares the result with `Player.Instance` to bump `RecordsCounter.Instance.killedAnimals`. That result lives in a local and is thrown away. The `Death` event gets only `this` and the message, and `dead` is private, so no other class can ask whether the animal is dead or who finished it.

The bigger gap is in the two paths where the fatal source says nothing useful. When `Value` is assigned directly, `OnValueChanged` calls `CheckDeath(null, "")`, so the killer is always null. When the fatal damage comes from the animal's own ability, the resolved killer is the dying animal itself. Satiety does this with `ApplyDamage(this, "starving", ...)`. In both cases any earlier hits from another animal are forgotten, even though `ApplyDamage` is the one place that sees every attacker. It only stamps `lastDamage`, and that is a bare time with no source.

Here is an example. A deer at 100 health takes `ApplyDamage(playerBite, "bite", 60f)`, where `playerBite` is an ability of the player's animal. The deer drops to 40 and survives. Three seconds later something sets its `Value` to 0. Today `CheckDeath(null, "")` resolves `killer` to null and the counter stays where it is. Under the new code the bite recorded the player as the last attacker at that time. At death the fallback sees that three seconds is within the credit window of 10 seconds, so the player becomes the killer and `killedAnimals` goes up by one. If instead the deer starves twenty seconds after the bite, the starving source resolves to the deer itself. The fallback then checks whether twenty seconds is within 10. It is not, so the killer stays null and nothing is counted.

So `Health` needs a small memory of the last other animal that hurt it, and the time of that hit. I record it in `ApplyDamage` before `Value` drops, because the drop may trigger death through the normal path right after `Damaged` is raised. It only counts when the resolved owner is non-null and is not the animal itself. Self-inflicted starving damage must never wipe out a real attacker. I also stop recording once the animal is dead. `Damaged` keeps firing on corpses, but a bite to a corpse should not change the record.

I keep a separate time, `lastAttackTime`, and do not reuse `lastDamage`. `lastDamage` is stamped on every hit, self-inflicted ones included. Callers probably read it as "recently hurt by anything", and the ads code uses it as a ten-second quiet window for the player. Tying the attacker window to it would let a starving tick extend an old bite's claim forever. Both times use `Time.realtimeSinceStartup`, so they stay comparable.

The rule for blame goes in one private helper, so that the counter and the new public property can never disagree. The owner of the fatal source wins whenever it exists and is someone other than the animal itself. Only when it is null, or the animal itself, do we fall back to the last attacker, and only while `lastAttackTime + killCreditTime` has not passed. A non-ability source that is still an object, such as some world hazard passing itself, stays the killer exactly as the old code made it. The resolving of an ability to its animal moves into a second tiny helper, because `ApplyDamage` and the blame helper both need it.

I considered putting the killer into the `Death` event by widening its signature. That would break every subscriber. Today those are the ads code, ally, parent, poison and predator abilities, all with handlers for `(Health, string)`. Instead, the killer is stored on the component as a read-only public property. It is set before `Death` is raised, so any handler can read it from the `Health` it receives. I document that ordering on `Death`. An `IsDead` getter exposes the existing flag. Until now, other code could only guess death from Value or hear it through the Death event, and it has no way to know whether the deactivation has happened.

The credit window is a public serialized float with a default of 10 seconds. Prefabs that have never stored it get the field initializer, so existing scenes behave the same without setup. I chose seconds that match the other real-time stamps. The field stays tunable per animal, because a slow starving death and a quick hazard may deserve different windows.

The player-kill rule keeps its shape. The killer must be `Player.Instance` and the dying animal must not be the player. The fallback can never pick the player for its own death, because an attacker equal to the animal is never recorded. A destroyed attacker object compares equal to null under Unity's overloaded operator, so a stale reference simply yields no killer. The two-flag `ApplyDamage` overload forwards to the main one, so it gains attacker tracking for free. Its comment stays true.

Everything else stays as it is. `Damaged` is still raised once per damage, after the value change, with the same arguments. `Death` still fires once with the same message, "" when `Value` was set. Abilities other than `Health` are still deactivated after `Death`. `lastDamage` is still stamped first thing in `ApplyDamage`. A caller like the tests that bites with `ApplyDamage(other, "bite", 60f)` and counts `Damaged` hits sees the same count. The only visible differences are the two new readable members, the new inspector field, and player kills credited in the fallback cases.

A test should pin down four things. A fatal bite from another animal's ability sets the killer to that animal. A non-fatal bite followed by setting `Value` to 0 within the window credits the biter, and outside the window it credits nobody. Self-inflicted starving damage after a bite credits the biter but never the dying animal. Hits on a corpse leave the killer unchanged. A check that the killer is already readable inside a `Death` handler guards the ordering. A check that `IsDead` turns true exactly once guards the flag.

I also mend the comments my change touches. The class summary now says that Health remembers who is to blame for the death. The counting comment speaks of the player being to blame, not of who dealt the last damage. The new fields say what they hold and when they are null.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Health of the animal: damage lowers it, and the animal dies once, when it reaches 0; its other
-/// abilities are then held off.
+/// abilities are then held off. It also remembers who is to blame for the death.
 /// </summary>
 public class Health : StatAbility
 {
@@ -13,13 +13,20 @@
 	public CorpseType corpseType;
 
 	/// <summary>
+	/// Seconds during which a hit from another animal still makes it the killer when the death itself
+	/// has no such cause, such as starving or Value being set to 0.
+	/// </summary>
+	public float killCreditTime = 10f;
+
+	/// <summary>
 	/// Time.realtimeSinceStartup of the last damage.
 	/// </summary>
 	[System.NonSerialized]
 	public float lastDamage;
 
 	/// <summary>
-	/// Raised once, with the cause: the damage message, or "" when Value was set to 0.
+	/// Raised once, with the cause: the damage message, or "" when Value was set to 0. Killer is
+	/// already set when it is raised.
 	/// </summary>
 	public System.Action<Health, string> Death;
 	/// <summary>
@@ -27,9 +34,27 @@
 	/// </summary>
 	public System.Action<Object, Health, string> Damaged;
 
+	/// <summary>
+	/// Whether the animal has died.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return dead; }
+	}
+
+	/// <summary>
+	/// Who is to blame for the death: the animal behind the fatal damage, or the last other animal that
+	/// hurt this one within killCreditTime; the source itself when it belongs to no animal. Null while
+	/// alive or when nobody else is to blame.
+	/// </summary>
+	public Object Killer { get; private set; }
+
 	private float baseMaxValue;
 	private bool dead;
 	private bool damaging;
+	// The last other animal (or object) that damaged this one, and when.
+	private Object lastAttacker;
+	private float lastAttackTime;
 
 	/// <summary>
 	/// Sets maxValue to the starting maximum times this.
@@ -52,6 +77,13 @@
 	public void ApplyDamage(Object source, string message, float amount)
 	{
 		lastDamage = Time.realtimeSinceStartup;
+		// Remember a hit from someone else, so that a later death without such a cause is still theirs.
+		Object attacker = OwnerOf(source);
+		if (!dead && attacker != null && attacker != animal)
+		{
+			lastAttacker = attacker;
+			lastAttackTime = Time.realtimeSinceStartup;
+		}
 		// Death waits until Damaged has been raised.
 		damaging = true;
 		Value -= amount;
@@ -88,10 +120,9 @@
 			return;
 		}
 		dead = true;
-		// A kill counts when the player or one of its abilities dealt the damage to another animal.
-		var ability = source as Ability;
-		Object killer = ability != null ? ability.animal : source;
-		if (killer != null && killer == Player.Instance && animal != Player.Instance && RecordsCounter.Instance != null)
+		Killer = FindKiller(source);
+		// A kill counts when the player or one of its abilities is to blame for the death of another animal.
+		if (Killer != null && Killer == Player.Instance && animal != Player.Instance && RecordsCounter.Instance != null)
 		{
 			RecordsCounter.Instance.killedAnimals++;
 		}
@@ -108,4 +139,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The animal an ability belongs to, or the source itself when it is no ability.
+	/// </summary>
+	private Object OwnerOf(Object source)
+	{
+		var ability = source as Ability;
+		return ability != null ? ability.animal : source;
+	}
+
+	/// <summary>
+	/// The owner of the fatal source when it is someone else; otherwise the last other attacker, if it
+	/// hit recently enough.
+	/// </summary>
+	private Object FindKiller(Object source)
+	{
+		Object owner = OwnerOf(source);
+		if (owner != null && owner != animal)
+		{
+			return owner;
+		}
+		if (lastAttacker != null && lastAttackTime + killCreditTime >= Time.realtimeSinceStartup)
+		{
+			return lastAttacker;
+		}
+		return null;
+	}
 }
